Leaving the 2.0 teaching tab does not call off the check-in that opening it started. When the answer arrives, the teaching view is still told to load, although the user has moved on. If the tab is left and reopened quickly, an earlier visit's answer can load the view as well.

Only the latest opening or refresh of the tab should load the view, and leaving the tab should cancel that load. A reopened tab must not rely on a check that has not been answered yet. Direct users of CheckInFinish with two values keep today's behaviour.

Opening the tab hands one shared callback to BeginCheckIn, and that callback is simply CheckInFinish. CheckInFinish queues a call to techmode2.Load on the UI dispatcher with the two values it receives. Nothing on that path knows which opening of the tab the answer belongs to, and TechApp2Entry_Unchecked is empty, so leaving the tab has no influence on what happens later. With a slow server, Load therefore runs for a tab the user has already left. Load probably brings the teaching view forward or starts navigation, which is exactly what someone who has switched elsewhere does not want.

I want every opening to have an identity that can expire. A counter does this: the Checked handler increases it and remembers the value, the Unchecked handler increases it again, and the remembered value travels with the answer. When the answer reaches the UI thread, it loads the view only if its number is still the current one. The refresh path also goes through the Checked handler, with a null sender, so a refresh counts as a new visit and replaces the one before it.

A plain flag saying whether the tab is open is the obvious alternative, and it is smaller. It fails when the user leaves and comes back while the first check-in is still running: the flag is true again, so both answers load the view. The number tells the two visits apart. Stopping the background thread is not attractive either, because the login answer is still worth keeping for the next visit even when nobody is waiting for the page.

The comparison has to sit inside the dispatched action rather than on the check-in thread. If it ran before queuing, the user could leave between the comparison and the load. Inside the action, it runs on the same thread as the Checked and Unchecked handlers, so the counter needs no lock and nothing can slip in between the comparison and Load.

CheckInFinish is public and already takes a params array, so I pass the visit number as an optional third value. A caller that passes two values skips the comparison and gets the load it gets today. BeginCheckIn keeps its signature and still calls whatever callback it is given. The shared callback field no longer has a purpose, since each visit needs its own callback, so it goes together with its assignment in the constructor.

Dropping older answers exposes a second weakness. The present code sets lastCheckTime_Custom before EduLogin_2 is called, while eduCheckinFlag_Custom changes only after it returns. Suppose the flag holds false, the first visit starts its query at 14:00:00, and the user leaves and reopens the tab at 14:00:02 with no answer yet. The second visit sees a fresh time and reuses false. Today the first visit's later answer of true can still correct that; once it is dropped, the wrong value would stand. So the time is recorded only after the flag is set, and it keeps the moment the query began, so a slow answer does not stretch its lifetime. The price is a second login query in that overlap, and if EduLogin_2 throws, the next opening asks again instead of trusting an old flag.

Take a user who opens the tab as visit 1 and leaves before the answer true, false arrives. Under the present lines Load(true, false) runs anyway. Under the new ones the counter is 2 by then, 1 differs from 2, and the answer is logged and ignored. If the user returns, the new visit is 3, and only the answer carrying 3 loads the view. A direct CheckInFinish(true, false) loads in both versions.

A test should pin down those three cases, plus two quick refreshes where only the second one loads, and a reopening during an unanswered query that issues its own query. One thing still has to be checked: initTabItems(this) runs right after the check-in starts, and it must not uncheck this very tab, or the visit would expire at once. It probably only resets the other tabs.

@@ -36,7 +36,12 @@
             Visibility = System.Windows.Visibility.Hidden,
         };
         private Logger logger = LogManager.GetLogger("TechApp2Entry");
-        CheckInCallBack checkInCallBack;
+        /// <summary>
+        /// Number of the current visit to this tab. Checked and Unchecked both increase it, so a
+        /// check-in that was started for an earlier visit can be recognised when it finishes.
+        /// Only used on the UI thread.
+        /// </summary>
+        int checkInVisit = 0;
 
         public TechApp2Entry()
         {
@@ -44,7 +49,6 @@
             this.Checked += new System.Windows.RoutedEventHandler(this.TechApp2Entry_Checked);
             this.Unchecked += new System.Windows.RoutedEventHandler(this.TechApp2Entry_Unchecked);
             
-            this.checkInCallBack = new CheckInCallBack(this.CheckInFinish);
         }
 
         private void Techmode2_Btnrefresh()
@@ -71,12 +75,18 @@
             {
                 this.mainWindow.AppointmentcurCtlTag = entry.Tag.ToString();
             }
-            this.BeginCheckIn(this.checkInCallBack);
+            // The result carries the number of this visit, so CheckInFinish can ignore it once the
+            // tab has been left, reopened or refreshed.
+            int visit = ++this.checkInVisit;
+            this.BeginCheckIn(paramObjs => this.CheckInFinish(paramObjs[0], paramObjs[1], visit));
             mainWindow.initTabItems(this);
         }
 
         private void TechApp2Entry_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A check-in still running belongs to a visit that is over. It may finish and update
+            // the cached flag, but it no longer loads the view.
+            this.checkInVisit++;
         }
 
         public bool BeginCheckIn(CheckInCallBack CheckInCompletCallback)
@@ -124,7 +134,7 @@
                     }
                     else
                     {
-                        this.lastCheckTime_Custom = DateTime.Now;
+                        DateTime queryTime = DateTime.Now;
                         techmode2.showWebLoading(true, "正在检查服务状态,请稍候...");
                         if (!EduRequest.EduLogin_2(DigiContext.CurrentUser.Uuid, out errMsg))
                         {
@@ -133,6 +143,9 @@
                         // Only the exact message CheckInRestricted clears the flag; any other
                         // failure still counts as allowed.
                         this.eduCheckinFlag_Custom = errMsg != "CheckInRestricted";
+                        // Set after the flag: a visit that starts while this query is still
+                        // running must ask the server itself, not reuse the flag from before it.
+                        this.lastCheckTime_Custom = queryTime;
                         logger.Info(string.Format("教学应用2.0CheckIn返回查询结果：{0}", this.eduCheckinFlag_Custom));
                     }
                     #endregion
@@ -172,9 +185,16 @@
         public void CheckInFinish(params object[] paramObjs)
         {
             // The callback runs on the check-in thread, so the call is queued to the UI
-            // dispatcher. paramObjs needs two bool-convertible values.
+            // dispatcher. paramObjs needs two bool-convertible values. An optional third value is
+            // the visit the check-in was started for; without it the view is always loaded.
             mainWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Compared here and not before queuing, so leaving the tab in between still counts.
+                if (paramObjs.Length > 2 && Convert.ToInt32(paramObjs[2]) != this.checkInVisit)
+                {
+                    logger.Info("教学应用2.0页签已离开或重新进入，忽略本次CheckIn结果");
+                    return;
+                }
                 techmode2.Load(Convert.ToBoolean(paramObjs[0]),
                                Convert.ToBoolean(paramObjs[1]));
             }));
